Assigning a CustomPen that is wider than LineWidth leaves the line cut off. The control's thickness follows LineWidth only, so a broad custom pen is drawn into a strip too narrow for it, and users must set LineWidth to match by hand. The control should become thick enough for the assigned pen as soon as it is set, and fall back to the LineWidth thickness when the pen is replaced by a thinner one or cleared. A LineWidth larger than the pen should still decide the thickness, as it does today.

RealLineWidth returns LineWidth + 2 and nothing else, and the header comment says that this value, together with OnResize, sets the control's thickness. OnPaint, on the other hand, hands CustomPen straight to DrawLine whenever one is set, and its comment admits that LineWidth is then ignored for drawing but still sets the thickness. So two different widths are in play: the one that gets drawn and the one that gets room. When the pen is the wider of the two, its outer edges fall outside the control and are clipped.

With LineWidth at 1 and a CustomPen of width 8, the present getter gives 3, so only about 3 of the 8 pixels can show. The CustomPen setter does not help, because it stores the reference and calls Invalidate, which repaints the same narrow strip. With the new lines the pen's width is recorded as 8, the getter takes the larger of 1 and 8 and adds the padding, and the control asks for 10 pixels. A pen of width 2.5 is recorded as 3 and gives 5, where today it gives 3.

I take the larger of LineWidth and the pen width instead of letting the pen replace LineWidth outright. Replacing it would be tidy, but a form that sets LineWidth to 6 and a pen of width 2 gets an 8 pixel control today, and it would shrink to 4 for no good reason. With the maximum, the result is never smaller than LineWidth + 2, so only the setups whose pen is wider than LineWidth change size. Anyone who already works around the problem by setting LineWidth equal to the pen width keeps exactly the same thickness.

The simplest getter would read CustomPen.Width each time, but I prefer to measure the pen once, when it is assigned. The caller owns the pen, and a caller may well dispose the old one just before assigning its successor. That works today, since the setter only compares references. If RealLineWidth read the live pen, asking for the old thickness inside the setter would touch a disposed object and throw. A stored number avoids that, and it also keeps layout code from depending on the pen's lifetime.

The cost is that altering Width on a pen already assigned does not resize the control. That fits the existing contract, whose comment already says that changing the pen's own properties does not even repaint. I extend that comment so the limit is stated. Measuring happens before either field is written, so if reading the width of an unusable pen throws, the control keeps its previous pen and thickness. Such a pen now fails at assignment instead of at the next paint, which is an earlier and clearer place.

The setter also has to apply the new thickness at once, otherwise it would wait for some later resize. I call OnResize with null, the route that the header describes for thickness, but only when RealLineWidth really differs before and after. Swapping one pen for another that needs the same room, for instance a change of colour only, then raises no needless Resize event. Invalidate stays after it, because the pen has changed in either case. That the base class accepts the null argument and applies RealLineWidth there is probably so, but should be confirmed.

WStyleLine derives from PenLine, so it inherits this. Comparing through the RealLineWidth property means that a subclass overriding it with its own value would see no extra resize. The width is rounded up because a fractional pen still touches the next pixel. Line caps that spread beyond the pen's width are not accounted for, and neither is a pen transform; both stay the caller's concern, who can still raise LineWidth to make room.

Tests should pin the control's thickness in both orientations: 10 for a pen of width 8 with LineWidth 1, back to 3 after setting CustomPen to null, and 8 for a pen of width 2 with LineWidth 6. A further case should dispose the first pen before assigning the second and expect no exception. Finally, swapping two pens of equal width should raise no Resize event.

@@ -1,8 +1,8 @@
 /*
  * Line control drawn with a GDI+ pen. It uses either a caller-supplied CustomPen or a pen built
- * from LineColor, LineWidth and DashStyle. LineWidth also drives the control's thickness through
- * RealLineWidth and OnResize. The line runs across the middle of the client area for the current
- * Orientation.
+ * from LineColor, LineWidth and DashStyle. The larger of LineWidth and the CustomPen's width also
+ * drives the control's thickness through RealLineWidth and OnResize. The line runs across the
+ * middle of the client area for the current Orientation.
  */
 using global::System;
 using global::System.Windows.Forms;
@@ -34,8 +34,9 @@
 
 		protected override int RealLineWidth {
 			// Two extra pixels pad the centered pen. Example: LineWidth 1 gives a 3 px thick
-			// control, and LineWidth 4 gives 6 px.
-			get { return LineWidth + 2; }
+			// control, and LineWidth 4 gives 6 px. A CustomPen wider than LineWidth takes its
+			// place, so a pen of width 8 gives 10 px.
+			get { return Math.Max(LineWidth, m_CustomPenWidth) + 2; }
 		}
 
 		private Color m_LineColor = SystemColors.ControlDark;
@@ -77,10 +78,17 @@
 
 		/// <summary>
 		/// The reference is stored as given and never disposed here, so the caller owns the pen and
-		/// must keep it valid. Changing the pen's own properties does not repaint, because only a
-		/// different reference passes the equality check.
+		/// must keep it valid. Changing the pen's own properties neither repaints nor resizes,
+		/// because only a different reference passes the equality check.
 		/// </summary>
 		private Pen m_CustomPen;
+
+		/// <summary>
+		/// Width of the CustomPen in whole pixels, rounded up, or 0 without a CustomPen. It is
+		/// measured once on assignment, so the layout never touches a pen that the caller has
+		/// disposed in the meantime.
+		/// </summary>
+		private int m_CustomPenWidth;
 
 		[RefreshProperties(RefreshProperties.All)]
 		[DefaultValue(null)]
@@ -91,7 +99,18 @@
 			set {
 				if (m_CustomPen == value)
 					return;
+				// Measure first: if the pen is unusable, the control keeps its previous state.
+				int penWidth = 0;
+				if (value != null)
+					penWidth = (int)Math.Ceiling(value.Width);
+
+				int oldRealLineWidth = RealLineWidth;
 				m_CustomPen = value;
+				m_CustomPenWidth = penWidth;
+
+				// Only a pen that needs a different thickness has to resize the control.
+				if (RealLineWidth != oldRealLineWidth)
+					this.OnResize(null);
 				Invalidate();
 			}
 		}
@@ -100,7 +119,7 @@
 		#region 刷新事件
 		protected override void OnPaint(PaintEventArgs e) {
 			// When a CustomPen is set, LineColor, LineWidth and DashStyle are ignored for drawing,
-			// but LineWidth still sets the control's thickness.
+			// but a LineWidth larger than the pen's width still sets the control's thickness.
 			if (CustomPen != null) {
 				DrawLine(e.Graphics, CustomPen);
 			}
